The global coin settings window writes back whatever the float fields hold. A negative length, zero or negative coins per set, or a non-numeric entry lands straight in the global settings and is announced to listeners. Reject these values so coin placement always receives usable settings.

Today each field's value is compared with the matching RESettings value and, if different, stored and followed by OnCoinSettingsChanged. Nothing checks the value itself. If the length field reads -2, RESettings.CoinLength becomes -2. If the coins-per-set field reads 0.5, the cast truncates it to 0, so RESettings.CoinNumberPerSpawn becomes 0 and the event fires. Code that places coins from these settings probably spaces coins along the length by the count. A zero count or a negative length is therefore meaningless at best and a division hazard at worst. A NaN from the float widget is worse: it is never equal to anything, so a NaN length would be written back and the event raised on every frame. Casting NaN to int gives an unspecified integer.

I sanitise the value between reading the widget and comparing, rather than trying to push a corrected value back into the widget, because the widget's API is only used here through OnDraw. The change fits the existing flow. The comparison already runs against the stored setting, so once a clamped value is stored, later frames that still read the same bad widget value produce the same clamped value, find it equal, and raise nothing. NaN and infinity keep the last stored setting, which also stops the event from repeating every frame. Mathf is already available through UnityEngine, and float.IsNaN and float.IsInfinity come from the standard library.

The curve height can legitimately be negative, for an arc bending downward, so I only reject non-finite input there. Examples for the new rules: a length of -2 stores 0, and 3.5 stays 3.5. Coins per set of 0.5 becomes 1 instead of 0, -4 becomes 1, and 4.7 still becomes 4. NaN in any field leaves the setting untouched and raises no event. The truncation comment needs an extra sentence about the floor of one.

A test should drive each field with -1, 0, NaN and a normal value. It should check the stored setting and count how many events fire across two frames with the same input.

@@ -33,6 +33,11 @@
             base._DrawWindow(index);
 
             var coinHeightCurve = m_CoinHeightCurve.OnDraw();
+            // Negative heights are allowed (downward arcs), but non-finite input keeps the last value.
+            if (float.IsNaN(coinHeightCurve) || float.IsInfinity(coinHeightCurve))
+            {
+                coinHeightCurve = RESettings.CoinHeightCurve;
+            }
             if (RESettings.CoinHeightCurve != coinHeightCurve)
             {
                 RESettings.CoinHeightCurve = coinHeightCurve;
@@ -43,6 +48,12 @@
             }
             
             var coinLength = m_CoinLength.OnDraw();
+            // Non-finite input keeps the last length; a negative length is floored at zero.
+            if (float.IsNaN(coinLength) || float.IsInfinity(coinLength))
+            {
+                coinLength = RESettings.CoinLength;
+            }
+            coinLength = Mathf.Max(0f, coinLength);
             if (RESettings.CoinLength != coinLength)
             {
                 RESettings.CoinLength = coinLength;
@@ -53,8 +64,14 @@
             }
 
             // The cast truncates, so 4.7 becomes 4 coins; the comparison uses the truncated value,
-            // so edits within the same whole number raise no event.
-            var coinsPerSet = (int)m_CoinsPerSet.OnDraw();
+            // so edits within the same whole number raise no event. Values below one become one,
+            // and non-finite input keeps the current count.
+            var coinsPerSetValue = m_CoinsPerSet.OnDraw();
+            var coinsPerSet = RESettings.CoinNumberPerSpawn;
+            if (!float.IsNaN(coinsPerSetValue) && !float.IsInfinity(coinsPerSetValue))
+            {
+                coinsPerSet = Mathf.Max(1, (int)coinsPerSetValue);
+            }
             if (RESettings.CoinNumberPerSpawn != coinsPerSet)
             {
                 RESettings.CoinNumberPerSpawn = coinsPerSet;
